The chart toolbar only offers controls. It does not show whether live trades are arriving or which side is trading, even though the view already caches bid and ask and receives every print.

Please add a compact live reading at the end of the toolbar. It should show the volume traded at the ask, the volume traded at the bid and their difference for the current live bar, restarting with each new bar. Prints that cannot be assigned to a side stay out. It should say "not live" before realtime, and dim and show the idle seconds after ten seconds without a trade. Closing the chart must leave nothing running.

V400OnMarketData already has everything a side reading needs. It stores v400Bid and v400Ask from the quotes, then lets only Last prints through to V400D40OnTrade and V400InfoOnTrade. At that point the price, the volume and the quote around the print are all available. The toolbar uses none of this: its row closes with the FILTERS button, the layers button and whatever V400D40AddButtons contributes. From the code I can see, a trader looking at that row learns nothing about whether the feed is moving or who is pressing.

The gap matters most when the feed goes quiet. With no trades arriving, neither V400D40OnTrade nor V400InfoOnTrade is called from here, so nothing on this path can report the silence. A reading driven purely by trades would have the same flaw and would freeze at its last value exactly when a warning is useful. Something has to look at the clock on its own.

That decides the mechanism. I could post an update to the chart's dispatcher for each print, since the file already uses InvokeAsync for the toolbar. On a busy instrument that queues one UI action per trade, and it still says nothing when trades stop. A DispatcherTimer created while the toolbar is being built runs on the same UI thread as the text it writes, caps the refresh rate at one every 250 milliseconds whatever the trade rate, and can measure idle time. The only cost is one extra import, System.Windows.Threading.

There is also a timer started by V400D40StartTimer, and reusing it is tempting. Its interval and its thread are set elsewhere, though, and I would be tying a small label to code with a different purpose. A separate timer owned by the readout keeps the whole feature in one section of this file.

Trades are probably handled on a different thread from the one that draws the toolbar, so the counters need protection. The file uses Interlocked for the single value v400RtEntryUtcTicks, which is right for one number. Here the ask volume, the bid volume and the last trade time belong together, and separate atomic reads could pair one bar's buys with the next bar's sells. A short lock around all three gives the timer a consistent reading, and the section held is only a few assignments long.

For the side rule, a print at or above the ask counts as a buy and a print at or below the bid counts as a sell. Anything strictly between them is left out, because assigning it would be a guess. I also require the ask to be greater than the bid before assigning any side. If both cached quotes are still at zero, a plain "price at or above the ask" test would label every positive price a buy. The same check keeps locked and crossed quotes out. The tooltip states the exclusion, so the two figures are not mistaken for total volume.

Take a bid of 100.00 and an ask of 100.25, followed by a print of 5 at 100.25 and one of 3 at 100.00. Today both prints go to the pace and info calls and the toolbar is unchanged. With the new code the next refresh shows "B 5  S 3  D +2". A further print of 2 at 100.10 leaves those figures alone but does renew the last trade time, because a trade that has no side is still proof that the feed is alive.

If nothing else trades, the reading stays at full strength through the ninth second. Once ten whole seconds have passed it drops to half opacity and gains a suffix, so after twelve seconds it reads "B 5  S 3  D +2  idle 12s". I keep the figures on display because they are still correct for the bar. The idle time comes from the wall clock at arrival, not from the event's own time, so it measures silence as the user experiences it.

The restart per bar belongs in V400OnBarUpdate, after the check that compares v400D40LastBar with its earlier value. Everything below that check runs only when a new live bar has appeared, which is the moment I need. I put the restart ahead of the existing upkeep so that a failure in one of those calls cannot leave the old bar's volume in place. One limit follows from this: a print that arrives around the bar change lands on whichever side of the restart its event is delivered, so a boundary print may be counted with the neighbouring bar. For a glance reading I accept that.

Before realtime there is no last trade time, and zero serves as the marker for "not live". The toolbar is probably already on screen while history loads, so this is a state users will actually see. Entering State.Realtime clears both counters and stamps the current time. A market that never prints after that point therefore also reaches the idle display and does not sit at zeros looking healthy.

Teardown needs care because a running DispatcherTimer is kept alive by its dispatcher and would keep this indicator alive with it. On Terminated with a chart control, I stop the timer as the first call in the queued action, ahead of V41CloseLayers and V400RemoveToolbar, so an exception in either of those cannot leave it ticking. The branch without a chart control runs on the current thread and touches only the toolbar. For that case the refresh itself checks v400Terminated and stops the timer at its next tick.

A toolbar build that is still queued when termination happens is already handled: per the file's own description, v400Terminated stops a late build from running. The readout is added inside that same build, after V400D40AddButtons, so it inherits the protection and the "toolbar" logging. Being last also means every existing control is in place before it is created, and no control changes position within the row.

The existing paths keep their order. V400D40OnTrade and V400InfoOnTrade still run first for each Last print, and the new call follows them. MarketDataAndVolumetricBarProcessing calls V400OnMarketData inside a try, and the signatures of all three entry points stay as they are. I deliberately do not add a toggle for the readout: V41AddToggle takes a key that may feed saved settings, and I do not want to affect those for a label. The text takes its colour from the menu it sits in, which is worth a look on both a light and a dark skin.

A test should pin the side rule first: prints at the ask, at the bid, between them, and with both quotes equal or unset. Next come the restart on a new bar while the last trade time survives it, and the boundary between nine and ten idle seconds. The last one is lifecycle: after Terminated the timer must no longer be running, both with a chart control and without one, where one further tick is allowed before it stops.

@@ -2,15 +2,18 @@
  * Drives the chart view through the indicator's lifecycle and the live data stream.
  * V400OnStateChange configures, loads settings, binds the pace source, starts the timer and adds
  * the toolbar in state order, then tears all of it down on Terminated. V400OnBarUpdate and
- * V400OnMarketData act only on the primary series in realtime. They feed trades to the pace and
- * info code and run per-bar upkeep when a new live bar appears. The toolbar is built on the
- * chart's dispatcher, and v400Terminated stops a late queued build from running after teardown.
+ * V400OnMarketData act only on the primary series in realtime. They feed trades to the pace,
+ * info and toolbar readout code and run per-bar upkeep when a new live bar appears. The toolbar
+ * is built on the chart's dispatcher, and v400Terminated stops a late queued build from running
+ * after teardown. The readout at its end shows the live bar's volume at the ask and at the bid,
+ * refreshed by its own UI timer.
  */
 #region Using declarations
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
 #endregion
@@ -50,6 +53,7 @@
 				Interlocked.Exchange(ref v400RtEntryUtcTicks, DateTime.UtcNow.Ticks);
 				// Index of the first realtime bar of the primary series.
 				v400FirstRtBar = CurrentBars[0];
+				V400TapeStart();
 				V400ApplyDrawVisibility();
 			}
 			else if (State == State.Terminated)
@@ -59,11 +63,11 @@
 				v400Terminated = true;
 				V400D40StopTimer();
 				ChartControl cc = ChartControl;
-				// WPF elements belong to the chart's UI thread, so the layers and the toolbar are
-				// removed there. Without a chart control, only the toolbar removal runs, on the
-				// current thread.
+				// WPF elements belong to the chart's UI thread, so the readout timer is stopped and
+				// the layers and the toolbar are removed there. Without a chart control, only the
+				// toolbar removal runs, on the current thread, and the timer stops at its next tick.
 				if (cc != null)
-					cc.Dispatcher.InvokeAsync(() => { V41CloseLayers(); V400RemoveToolbar(); });
+					cc.Dispatcher.InvokeAsync(() => { V400StopTapeReadout(); V41CloseLayers(); V400RemoveToolbar(); });
 				else
 					V400RemoveToolbar();
 				// Each disposable is nulled after Dispose, so a repeated Terminated pass skips it.
@@ -88,6 +92,8 @@
 			V400D40RealtimeBar();
 			if (v400D40LastBar == lastBar)
 				return;
+			// The toolbar readout restarts first, so it does not depend on the upkeep below.
+			V400TapeNewBar();
 			// New live primary bar: visibility of the new objects, pending completed-flow renders, live memory bounds.
 			V400ApplyDrawVisibility();
 			V400Vol5Step();
@@ -100,14 +106,108 @@
 		{
 			if (e == null || BarsInProgress != 0 || State != State.Realtime)
 				return;
-			// Bid and ask are cached from every quote. Only Last prints reach the pace and info
-			// code.
+			// Bid and ask are cached from every quote. Only Last prints reach the pace, info and
+			// readout code.
 			if (e.MarketDataType == MarketDataType.Bid) v400Bid = e.Price;
 			else if (e.MarketDataType == MarketDataType.Ask) v400Ask = e.Price;
 			if (e.MarketDataType != MarketDataType.Last)
 				return;
 			V400D40OnTrade(e.Volume);
 			V400InfoOnTrade(e.Price, e.Time);
+			V400TapeOnTrade(e.Price, e.Volume);
+		}
+
+		// Live readout at the end of the toolbar: volume traded at the ask and at the bid in the
+		// current live bar. Trades write the counters and the UI timer reads them. Both hold
+		// v400TapeSync, so a reading never mixes two bars.
+		private const int V400TapeRefreshMs = 250;
+		private const int V400TapeIdleSeconds = 10;
+		private readonly object v400TapeSync = new object();
+		private long v400TapeBuy;
+		private long v400TapeSell;
+		// Arrival time of the last trade. Zero until the indicator enters Realtime.
+		private long v400TapeLastUtcTicks;
+		private TextBlock v400TapeText;
+		private DispatcherTimer v400TapeTimer;
+
+		// Idle time counts from the realtime entry until the first trade arrives.
+		private void V400TapeStart()
+		{
+			lock (v400TapeSync)
+			{
+				v400TapeBuy = 0;
+				v400TapeSell = 0;
+				v400TapeLastUtcTicks = DateTime.UtcNow.Ticks;
+			}
+		}
+
+		private void V400TapeNewBar()
+		{
+			lock (v400TapeSync)
+			{
+				v400TapeBuy = 0;
+				v400TapeSell = 0;
+			}
+		}
+
+		private void V400TapeOnTrade(double price, long volume)
+		{
+			double bid = v400Bid;
+			double ask = v400Ask;
+			lock (v400TapeSync)
+			{
+				v400TapeLastUtcTicks = DateTime.UtcNow.Ticks;
+				// Unset, locked or crossed quotes give no side. Prints inside the spread count for
+				// neither side.
+				if (!(ask > bid))
+					return;
+				if (price >= ask) v400TapeBuy += volume;
+				else if (price <= bid) v400TapeSell += volume;
+			}
+		}
+
+		// Runs inside the toolbar build, so the text and the timer belong to the chart's UI thread.
+		private void V400AddTapeReadout()
+		{
+			v400TapeText = new TextBlock { Margin = new Thickness(6, 0, 4, 0), MinWidth = 130, FontSize = 10, VerticalAlignment = VerticalAlignment.Center, ToolTip = "live bar: volume at the ask (B), at the bid (S) and the difference (D); prints between bid and ask are left out" };
+			v400Toolbar.Children.Add(v400TapeText);
+			V400TapeRefresh();
+			v400TapeTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(V400TapeRefreshMs) };
+			v400TapeTimer.Tick += delegate { V400TapeRefresh(); };
+			v400TapeTimer.Start();
+		}
+
+		private void V400TapeRefresh()
+		{
+			// Covers a teardown that had no chart control to stop the timer through.
+			if (v400Terminated)
+			{
+				V400StopTapeReadout();
+				return;
+			}
+			long buy, sell, lastTicks;
+			lock (v400TapeSync)
+			{
+				buy = v400TapeBuy;
+				sell = v400TapeSell;
+				lastTicks = v400TapeLastUtcTicks;
+			}
+			if (lastTicks == 0)
+			{
+				v400TapeText.Text = "not live";
+				v400TapeText.Opacity = 0.5;
+				return;
+			}
+			long idle = (DateTime.UtcNow.Ticks - lastTicks) / TimeSpan.TicksPerSecond;
+			bool isIdle = idle >= V400TapeIdleSeconds;
+			string text = "B " + buy + "  S " + sell + "  D " + (buy - sell).ToString("+0;-0;0");
+			v400TapeText.Text = isIdle ? text + "  idle " + idle + "s" : text;
+			v400TapeText.Opacity = isIdle ? 0.5 : 1.0;
+		}
+
+		private void V400StopTapeReadout()
+		{
+			if (v400TapeTimer != null) { v400TapeTimer.Stop(); v400TapeTimer = null; }
 		}
 
 		// Toolbar on the chart window's main menu, built on the chart's dispatcher.
@@ -160,6 +260,7 @@
 					v400Toolbar.Children.Add(filters);
 					V41AddLayersButton();
 					V400D40AddButtons();
+					V400AddTapeReadout();
 				}
 				catch (Exception ex) { V400Log("toolbar", ex); }
 			});
